The event search on the event list is barely covered by the tests. The only check types "WINTER" and asserts that "Summer Cup" disappears, which would still pass if the search hid every event. Nothing checks that matching is on part of a name, that clearing the search brings the grouped list back, that a query with no match leaves an empty list without leaving the page, or that typing an unknown event id opens nothing and does not crash. I want the tests to pin each of these down, because finding an event is the main way into the app.

Today the search box is exercised only inside `ListEventGroupsFiltersOpensAndRemembersEvents`. That test creates three events, types "WINTER" and asserts only that "Summer Cup" is gone. It then clears the box and taps row 0, and later types the past event's id in lower case to open it. So the case-insensitive claim in the comment is only half tested. If the filter compared case-sensitively and "WINTER" matched nothing, "Summer Cup" would still be absent and the test would pass. The same holds if the filter blanked the whole list. The check proves exclusion and never inclusion.

The fix I want is to sharpen that spot and add focused search tests next to it. In the existing test, after "WINTER" I assert that "Winter Games" is on screen and "Spring Fest" is not. The first assertion is the one that actually proves case is ignored. After clearing the box I repeat the grouped regex the test already uses for the first load, so clearing must restore all three groups in order, not just some list that row 0 happens to hit.

For the case-insensitive part, a Theory fits better than more lines in the long journey test. Each input is a search text plus the single event name it should leave visible. I check all three names against the screen: the expected one must be present and the other two absent. With "fest", the present code is never asked about it, and the new case demands "Spring Fest" shown while "Summer Cup" and "Winter Games" are hidden. With "GAMES", only "Winter Games" may remain. That input is all capitals and is also the second word, so it covers both case and matching on part of the name. "Cup" and "winter" round it out. None of the three names shares these fragments, so each row has exactly one expected match.

Next is a Fact for the empty and unknown cases. A name that matches nothing, "Autumn", must hide "Summer Cup" and leave the phone on `ListEvent`, and clearing must bring "Summer Cup" back. Then an id in the event id format that does not exist, "iL-0000000", the same value the app-link test already uses as unknown, must keep the page a `ListEvent` and show no "Crash". I think this is worth a test because the search box has a second job: an exact id opens the event directly, as the journey test shows with `done.ToLower()`. An id lookup that fails is a likely place for an unhandled error, and the app-link test already guards the same unknown id through the link path, but not through typing.

Two of the three search tests need the same three events, one running, one upcoming and one past. Rather than copy the three `Event` calls, I pull them into a small private helper beside `Event` that returns the past event's id, since that is the only id the journey test uses. The journey test keeps its `done` variable from the helper. The `active` local goes away. It is assigned and then never read in that test, so nothing depends on it. I also move the comment about the -1, 240 and -240 offsets into the helper, where the numbers now live.

I considered giving `Event` an optional length parameter and testing events on the edge between running and past. But I can't tell from these tests exactly where the app draws the line between "Events at" and "Past events", and a test that guesses that boundary would pin down my guess rather than the app. Search behaviour is stated by the existing test itself, so strengthening it stays on firm ground.

Some points need care. Each test that uses the helper starts the phone after the events exist and waits for "Spring Fest" before typing, as the journey test does, so the list has loaded and a missing name really means filtered out. In the no-match test I wait for "Summer Cup" for the same reason. `Phone.Type` with an empty string is already used to clear the box, so I rely on it in the same way. For the unknown id I don't assert that the list is empty, because the search may still filter by text first. What matters is that nothing opens and nothing crashes.

No existing assertion is loosened. The journey test keeps every check it had and gains three. The startup, app-link and event home tests are untouched. The helper only wraps calls the file already makes, `Event` is unchanged, and no new imports are needed, since `ListEvent`, `Assert` and `Phone` are already in use.

Together the tests pin down that matching ignores case and works on any part of the name, that exactly the matching events remain, that clearing restores the grouped list in its original order, that a query with no match stays on the list page, and that an unknown id typed into the box neither navigates nor crashes.

@@ -62,10 +62,7 @@
         [Fact]
         public void ListEventGroupsFiltersOpensAndRemembersEvents()
         {
-            // -1 hours is running now, 240 is upcoming and -240 is past, one event per group.
-            var active = Event("Summer Cup", -1);
-            Event("Winter Games", 240);
-            var done = Event("Spring Fest", -240);
+            var done = ThreeEvents();
             Phone.Start();
             Assert.True(Phone.WaitFor("Spring Fest"), Phone.Screen);
             Assert.Matches("(?s)-- Events at.*Summer Cup.*-- Comming events.*Winter Games.*-- Past events.*Spring Fest", Phone.Screen);
@@ -73,7 +70,11 @@
             // The search ignores case.
             Phone.Type("searchBox", "WINTER");
             Assert.DoesNotContain("Summer Cup", Phone.Screen);
+            Assert.Contains("Winter Games", Phone.Screen);
+            Assert.DoesNotContain("Spring Fest", Phone.Screen);
+            // Clearing the search brings every group back in its order.
             Phone.Type("searchBox", "");
+            Assert.Matches("(?s)-- Events at.*Summer Cup.*-- Comming events.*Winter Games.*-- Past events.*Spring Fest", Phone.Screen);
             Phone.TapRow(0);
             Assert.Contains("Label lblHeading \"Summer Cup\"", Phone.Screen);
 
@@ -87,6 +88,47 @@
             // Typing an event's id in any case opens it.
             Phone.Type("searchBox", done.ToLower());
             Assert.Contains("Label lblHeading \"Spring Fest\"", Phone.Screen);
+        }
+
+        [Theory]
+        [InlineData("winter", "Winter Games")]
+        [InlineData("GAMES", "Winter Games")]
+        [InlineData("fest", "Spring Fest")]
+        [InlineData("Cup", "Summer Cup")]
+        public void ListEventSearchMatchesAnyPartOfTheNameInAnyCase(string search, string shown)
+        {
+            ThreeEvents();
+            Phone.Start();
+            Assert.True(Phone.WaitFor("Spring Fest"), Phone.Screen);
+
+            Phone.Type("searchBox", search);
+            foreach (var name in new[] { "Summer Cup", "Winter Games", "Spring Fest" })
+            {
+                if (name == shown)
+                    Assert.Contains(name, Phone.Screen);
+                else
+                    Assert.DoesNotContain(name, Phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void ListEventSearchWithoutMatchOrWithUnknownIdStaysOnTheList()
+        {
+            Event("Summer Cup", -1);
+            Phone.Start();
+            Assert.True(Phone.WaitFor("Summer Cup"), Phone.Screen);
+
+            // A name that matches nothing empties the list, and clearing brings it back.
+            Phone.Type("searchBox", "Autumn");
+            Assert.DoesNotContain("Summer Cup", Phone.Screen);
+            Assert.IsType<ListEvent>(Phone.Page);
+            Phone.Type("searchBox", "");
+            Assert.Contains("Summer Cup", Phone.Screen);
+
+            // An id that no event has opens nothing.
+            Phone.Type("searchBox", "iL-0000000");
+            Assert.IsType<ListEvent>(Phone.Page);
+            Assert.DoesNotContain("Crash", Phone.Screen);
         }
 
         // J3 event home
@@ -144,5 +186,16 @@
             Handler.Current.UpdateEvent(e).Wait();
             return e._id;
         }
+
+        /// <summary>
+        /// One running, one upcoming and one past event; returns the id of the past one.
+        /// </summary>
+        private string ThreeEvents()
+        {
+            // -1 hours is running now, 240 is upcoming and -240 is past, one event per group.
+            Event("Summer Cup", -1);
+            Event("Winter Games", 240);
+            return Event("Spring Fest", -240);
+        }
     }
 }
